Clicking a column header in the dynamic measures table sorts its rows, but edits and removals still go by row position. In a sorted table a typed value can land in another measure, and Remove can delete one the user never selected.

Edits and removals must reach the measure shown in the row, whatever the sort. Numbers should sort as numbers, including those inside names, so "Angle 2" precedes "Angle 10". The sort should survive adding, removing and reloading. A newly added measure should be selected so it can be found, and the layout buttons should restore document order.

The subject layout rests on one assumption: row k of the grid holds docDynMeasures[k]. The loading loop fills rows in the collection's order and says so in its comment. The validation handler then reads docDynMeasures[e.RowIndex], and the removal handler passes selected row indices straight to docDynMeasures.Remove. The assumption is true just after loading, but nothing keeps it true afterwards.

What breaks it is the grid itself. The columns are plain DataGridViewTextBoxColumn objects in an unbound DataGridView, and the default sort mode of such a column is automatic. One click on a header therefore reorders the rows, while docDynMeasures keeps its own order. From then on a row index and a measure index are two different numbers, and the handlers still treat them as one.

Take three measures in document order: "Wrist", "Elbow", "Knee". Sorted by name, the rows read "Elbow", "Knee", "Wrist". If the user types 4 as the camera in the first row, the present handler fetches docDynMeasures[0] and puts 4 into "Wrist", while the grid shows it beside "Elbow". If the user selects that first row and presses Remove, index 0 goes to the collection and "Wrist" disappears. Both are silent damage to the document, which makes this more than a cosmetic matter.

The smallest remedy would be to switch sorting off on every column. That would make the assumption true again, but it would take away something users can do today and that helps in a long list of measures. I prefer to keep sorting and make the rest of the form correct under it.

So each row needs to know its measure. I put the DynMeasure object in the row's Tag as the row is filled, since the Tag travels with the row when the grid sorts. Validation then asks MeasureAt for the object in that row. In the example, the first row now yields "Elbow", and the camera value 4 goes where the user sees it.

I considered storing the measure's index in the Tag instead. That would also survive a sort, but it goes stale as soon as the collection shifts, and it cannot identify a freshly added measure after a rebuild without extra bookkeeping. The object reference serves editing, removal and finding the new row alike. Its weak spot would be a document that swaps measure objects without asking for a reload; replacing data wholesale probably reports that all data changed, but that is worth checking.

Removal still has to hand indices to docDynMeasures.Remove, because that is the call the form already makes. MeasureIndexAt walks the collection by reference and returns the position, or -1 when the measure is no longer there, and such rows are dropped from the request. Selecting "Elbow" in the sorted example now gives index 1. I leave the indices in the order the selection gives them, as today. A user can already pick cells in any order, so Remove must already cope with that, and I see no reason to impose another order.

Once sorting is safe to use, its order matters too. Every cell holds text, so the default comparison works character by character: camera "10" comes before "2", and "12.4 u" comes before "9.8 u". Names suffer as well, and the form itself invites it, because the Add button names measures "Angle " plus a count. With ten or more of them, "Angle 10" lands ahead of "Angle 2".

I handle this in the grid's SortCompare event and leave the cell contents alone. Storing typed numbers in the cells would give numeric sorting for Camera almost for free, but the Measure cell carries its unit in the same text, and validation compares the typed text with the cell's current value. The same cells are probably also what printing reads. Keeping strings everywhere leaves all of that undisturbed.

CompareNumbered cuts both texts into runs of digits and runs of other characters and compares them pair by pair. Two digit runs compare as numbers: leading zeros are trimmed, then the longer one is larger, then ordinal comparison decides. That needs no integer parsing, so a very long number cannot overflow. For "Angle 2" and "Angle 10" the first runs are equal, then "2" is shorter than "10" and comes first. Text runs use the current culture, and an empty marker slot sorts before any name because it runs out first.

The Measure column needs its own rule, since a minus sign would confuse that comparison: "-12.0" would count as larger than "-5.0". There I parse the part before the space, which is exactly what ToString("0.0") wrote, in the same culture. "9.8 u" then precedes "12.4 u", and negative values fall into place. The order follows the number on screen, so two measures that both show 12.4 count as equal. Different units are compared by number alone, which seems acceptable for a table that can also be sorted by Type.

Rebuilding clears all columns, which also forgets the sort. Losing the order after each added or removed measure would be tiresome, so DynMeasuresLoaded notes the sorted column's name and direction before clearing and sorts again once the rows are in. This happens before FormLoaded becomes true, so any validation the sort raises is still ignored. The two layout buttons ask for no sort to be kept, which spares me from looking up a column that the other layout lacks and gives users a plain way back to the document's order.

Keeping the sort has one consequence: a new measure is no longer necessarily the last row. With names ascending it may appear in the middle of a long list, so after adding I make its Name cell current, which selects it and scrolls it into view. In the marker layout the rows carry no measure, so the search finds nothing and the selection is left alone. I do not re-sort after each accepted edit, because a row jumping away while the user is tabbing through its cells would be worse than a briefly outdated order.

Tests should pin down the identity first: sort by name, edit a camera, and check that only the measure in that row changed; then remove a row from a descending sort and check which measure is gone. Comparison cases should include "Angle 2" against "Angle 10", "07" against "7" as equal, an empty text, and a negative measure. A last group should check that adding keeps the column and direction and selects the new measure, and that pressing the current layout's button restores document order. The form is still created with a parameterless constructor by the document form, and that does not change.

@@ -2,9 +2,11 @@
  * Shows the document's dynamic measures in a grid, in one of two layouts, and writes accepted
  * edits back to the measures. DynMeasuresLoaded rebuilds the whole grid from the document. It runs
  * on registering, on switching layout, after a measure is added or removed, and when the document
- * reports that all its data changed. In the subject layout each row is one measure, in the
- * collection's order, so the validation handler uses a row index directly as the measure's index.
- * It writes each accepted edit into that measure and marks the measure and the document changed.
+ * reports that all its data changed. In the subject layout each row is one measure and carries it
+ * in its Tag, so edits and removals reach the right measure however the rows are sorted. The
+ * validation handler writes each accepted edit into that measure and marks the measure and the
+ * document changed. A click on a column header sorts the rows. A rebuild keeps that sort, except
+ * from the layout buttons, which go back to the document's order.
  * The marker layout is read-only and only lists which measures use each marker.
  */
 using System;
@@ -36,7 +38,7 @@
 		private int CurrentMarkerParamColHeader = -1;
 		private DynMeasures docDynMeasures;
 		/// <summary>
-		/// The measure of the row being validated, found by the row's index in docDynMeasures.
+		/// The measure of the row being validated, taken from the row's Tag.
 		/// </summary>
 		private DynMeasure CurrentDynMeasure;
 		/// <summary>
@@ -73,8 +75,16 @@
             DynMeasuresLoaded(aDoc);
         }
 
-        private void DynMeasuresLoaded(CDocument aDoc)
-        {
+        /// <summary>
+        /// Rebuilds the grid from the document. With keepSort the rows are sorted again as they
+        /// were, which supposes that the layout is the same as before; without it they come in the
+        /// document's order.
+        /// </summary>
+        private void DynMeasuresLoaded(CDocument aDoc, bool keepSort = true)
+        {
+            // Noted first, since clearing the columns forgets the sort.
+            string sortedColumn = keepSort ? table.SortedColumn?.Name : null;
+            ListSortDirection direction = table.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
             // Cleared first, so validation raised while the grid is torn down and refilled is
             // ignored.
             FormLoaded = false;
@@ -106,9 +116,10 @@
                 PopulateParamMarkers();
                 foreach (DynMeasure dm in docDynMeasures)
                 {
-                    // Rows are added in the collection's order, so row k holds docDynMeasures[k],
-                    // which the validation and removal code rely on.
+                    // Sorting moves the rows, so each one carries its measure. The validation and
+                    // removal code rely on the Tag, never on the row's position.
                     DataGridViewRow row = table.Rows[table.Rows.Add()];
+                    row.Tag = dm;
                     row.Cells[0].Value = dm.Name;
                     row.Cells[1].Value = dm.DynMeasureType.ToString();
                     row.Cells[2].Value = dm.Camera.ToString();
@@ -127,6 +138,9 @@
                     row.Cells[FirstMarkerColumn + 4].Value = dm.Measure.ToString("0.0") + " " + dm.Unit;
                 }
             }
+            // Sorted while validation is still ignored.
+            if (sortedColumn != null)
+                table.Sort(table.Columns[sortedColumn], direction);
             FormLoaded = true;
         }
 
@@ -161,6 +175,7 @@
             this.table.RowHeadersVisible = false;
             this.table.DataError += new DataGridViewDataErrorEventHandler(this.table_DataError);
             this.table.CellValidating += new DataGridViewCellValidatingEventHandler(this.table_CellValidating);
+            this.table.SortCompare += new DataGridViewSortCompareEventHandler(this.table_SortCompare);
             this.AddMarkerButton.Dock = DockStyle.Bottom;
             this.AddMarkerButton.Name = "AddMarkerButton";
             this.AddMarkerButton.Text = "Add a measure";
@@ -205,13 +220,118 @@
         private void ViewByMarkerClick(object sender, EventArgs e)
         {
             viewByMarker = true;
-            DynMeasuresLoaded(thisDoc);
+            // The layouts share no column, and the button is also the way back to the document's
+            // order, so no sort is kept.
+            DynMeasuresLoaded(thisDoc, false);
         }
 
         private void ViewBySubjectClick(object sender, EventArgs e)
         {
             viewByMarker = false;
-            DynMeasuresLoaded(thisDoc);
+            DynMeasuresLoaded(thisDoc, false);
+        }
+
+        /// <summary>
+        /// The measure shown in a row of the subject layout, whatever the sort.
+        /// </summary>
+        private DynMeasure MeasureAt(int rowIndex)
+        {
+            return (DynMeasure)table.Rows[rowIndex].Tag;
+        }
+
+        /// <summary>
+        /// The index in docDynMeasures of the measure shown in a row, or -1 if it is not there
+        /// any more.
+        /// </summary>
+        private int MeasureIndexAt(int rowIndex)
+        {
+            DynMeasure measure = MeasureAt(rowIndex);
+            for (int k = 0; k < docDynMeasures.Count; k++)
+                if (ReferenceEquals(docDynMeasures[k], measure))
+                    return k;
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the measure's Name cell current, which also scrolls it into view. Does nothing in
+        /// the marker layout, whose rows carry no measure.
+        /// </summary>
+        private void SelectMeasure(DynMeasure measure)
+        {
+            foreach (DataGridViewRow row in table.Rows)
+                if (ReferenceEquals(row.Tag, measure))
+                {
+                    table.CurrentCell = row.Cells[0];
+                    return;
+                }
+        }
+
+        /// <summary>
+        /// The cells hold text, so the grid's own comparison would put "10" before "2". Measure is
+        /// compared by its number, every other column by CompareNumbered.
+        /// </summary>
+        private void table_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column.Name == "Measure")
+                e.SortResult = ShownNumber(e.CellValue1).CompareTo(ShownNumber(e.CellValue2));
+            else
+                e.SortResult = CompareNumbered(Convert.ToString(e.CellValue1), Convert.ToString(e.CellValue2));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The number before the unit in a Measure cell: "12.4 u" gives 12.4.
+        /// </summary>
+        private static double ShownNumber(object cellValue)
+        {
+            double.TryParse(Convert.ToString(cellValue).Split(' ')[0], out double number);
+            return number;
+        }
+
+        /// <summary>
+        /// Compares two texts with the numbers inside them taken as numbers, so that "Angle 2"
+        /// comes before "Angle 10".
+        /// </summary>
+        private static int CompareNumbered(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                bool numbers = IsDigit(a[i]) && IsDigit(b[j]);
+                string runA = TakeRun(a, ref i);
+                string runB = TakeRun(b, ref j);
+                int result;
+                if (numbers)
+                {
+                    // Without leading zeros the longer number is the larger one.
+                    runA = runA.TrimStart('0');
+                    runB = runB.TrimStart('0');
+                    result = runA.Length != runB.Length ? runA.Length.CompareTo(runB.Length) : string.CompareOrdinal(runA, runB);
+                }
+                else
+                    result = string.Compare(runA, runB, StringComparison.CurrentCulture);
+                if (result != 0)
+                    return result;
+            }
+            // Equal so far: the text that has ended comes first.
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        /// <summary>
+        /// The run of digits, or of other characters, that starts at pos. pos moves past it.
+        /// </summary>
+        private static string TakeRun(string text, ref int pos)
+        {
+            int start = pos;
+            bool digits = IsDigit(text[pos]);
+            while (pos < text.Length && IsDigit(text[pos]) == digits)
+                pos++;
+            return text.Substring(start, pos - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
@@ -226,9 +346,8 @@
                 return;
             CurrentMarkerRow = e.RowIndex;
             CurrentMarkerParamColHeader = e.ColumnIndex;
-            // The row index is used as the measure's index, following the row order that
-            // DynMeasuresLoaded keeps.
-            CurrentDynMeasure = docDynMeasures[e.RowIndex];
+            // The row's own measure, since a sorted row is not at its measure's index.
+            CurrentDynMeasure = MeasureAt(e.RowIndex);
             string text = Convert.ToString(e.FormattedValue).Trim();
             // Text equal to the cell's current value after trimming is accepted without touching
             // the measure or any changed flag.
@@ -330,8 +449,10 @@
             measure.FinishBuild(thisDoc.MarkersDef);
             docDynMeasures.Add(thisDoc, measure);
             thisDoc.Changed = true;
-            // Rebuilt so the new measure appears as the last row.
+            // Rebuilt so the new measure appears, last or where the sort puts it, and selected so
+            // that it is found there.
             DynMeasuresLoaded(thisDoc);
+            SelectMeasure(measure);
         }
 
 
@@ -347,13 +468,13 @@
             // In the marker layout the rows are markers, not measures, so nothing is removed.
             if (viewByMarker)
                 return;
-            // Any selected cell counts for its whole row. Cells in rows 2, 2 and 5 give {2, 5}.
-            int[] rows = table.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).Distinct().ToArray();
-            if (rows.Length == 0)
+            // Any selected cell counts for its whole row. Cells in rows 2, 2 and 5 give the indices
+            // of the two measures shown in rows 2 and 5, wherever these are in the collection.
+            int[] indices = table.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).Distinct()
+                .Select(r => MeasureIndexAt(r)).Where(k => k >= 0).ToArray();
+            if (indices.Length == 0)
                 return;
-            // Row indices are passed as measure indices, following the row order of the subject
-            // layout.
-            docDynMeasures.Remove(thisDoc, rows);
+            docDynMeasures.Remove(thisDoc, indices);
             thisDoc.Changed = true;
             DynMeasuresLoaded(thisDoc);
         }
